Which credit validators the branch supports is spelled out three times: when the validator is built, when its behaviour is queried, and when its code mappings are selected. Supporting a new processor means keeping all three in step by hand, and a missed one only shows up at the till. Each supported validator should be described once, with both operations relying on that description. An unsupported code should also be refused before any mappings are loaded, with the same error text as today. Every currently supported code must keep its validator, behaviour and mappings.

CreateCreditValidator and GetCreditValidatorBehaviour answer two questions about the same thing, the LOV code held by the VALIDADOR_TX_CREDITO parameter. The first turns the code into a wrapper instance, the second into that wrapper's static behaviour. Each does it with its own chain of eleven comparisons, and each chain ends in the same ErrorDeProgramacionException with the same text.

A third piece of knowledge sits apart from both. Before the mappings are read, codSistemaExterno starts as the LOV code, and two separate if statements replace it for the two validators that reuse another validator's mapping rows. So what the branch knows about one validator is split across three places, and nothing ties those places together.

The chains agree today: the same eleven codes appear in both, although in a different order. The weakness is what happens at the next addition. If somebody adds a code to the first chain and forgets the second, the validator can be built but asking for its behaviour throws. If they forget the mapping substitution, nothing throws at all; the mappings are simply looked up under a name that probably has no rows. The compiler helps with none of this.

There is a smaller awkwardness in the order of work. In CreateCreditValidator the chain comes last, after a context has been created and the mapping list filled and filtered. A code that no branch handles therefore goes through all of that before the method says it does not know the code. The answer depends only on the code, so it can be given first.

I want one table, ValidadoresTxCredito, with one entry per supported code. An entry holds the code, a delegate that builds the wrapper from a CreditValidatorConfig, a delegate that returns the behaviour from the split parameter values, and optionally the name of the system whose mappings it borrows. A private lookup, GetValidadorTxCredito, finds the entry or throws the existing error. The chains in both public methods then shrink to a lookup and a call.

I consider a polymorphic alternative, where each wrapper describes itself, but the behaviour is a static method on each wrapper and the wrappers live elsewhere, so that would spread the work well beyond this facade. Extracting only the error and leaving two chains would remove some repetition yet keep the actual hazard. Reflection over wrapper types would hide the list of supported codes, which is exactly what a maintainer needs to read.

I use an array searched with FirstOrDefault and not a dictionary. The present chains take the first match and would tolerate two constants with equal values; a dictionary built in a static initializer would fail on a duplicate key and take the whole facade type down with it. With eleven entries the linear search costs nothing worth measuring. The comparison stays a plain string equality, so case and whitespace are treated as they are now.

The delegates are lambdas, so constructing the table creates no wrapper and asks for no behaviour. A wrapper is only built when Crear is invoked with the finished configuration, as today. That matters because some wrappers probably talk to devices or external components in their constructors, and loading the facade must not trigger that.

Two pairs of entries need care. The two codes whose behaviour comes from LAPOSWrapperGeneric build different concrete wrappers, so their Crear delegates differ while their Comportamiento delegates are the same. Likewise, the two codes with a substituted mapping system must still build their own wrapper, not the one they borrow rows from. Keeping SistemaMapeos as a separate property from Codigo makes that distinction explicit; when it is null, the validator's own code is used.

Take the SIN_LECTURA code. At present codSistemaExterno begins as that code, the second if changes it to the plain code without the suffix, and the chain, which looks at the original LOV code, returns GEOITDWrapperSinLectura. With the table, the lookup finds the SIN_LECTURA entry, SistemaMapeos yields the same plain code for the mappings, and Crear returns GEOITDWrapperSinLectura. For "MOC_CREDIT_VALIDATOR" there is no substitution either way: the mapping name is "MOC_CREDIT_VALIDATOR" and the result is a MOCCreditValidator.

Now take a code such as "ABC" that nobody supports. Today CreateCreditValidator creates the context, loads mappings for "ABC", falls through every comparison and throws. Afterwards the lookup throws before the context is created, with the same exception type and a message still built from the LOV's Codigo and Valor. In GetCreditValidatorBehaviour the point of failure hardly moves, because the chain already comes right after the configuration check. In both methods the exception still passes through HandleException, since the lookup is called inside the existing try.

I leave the checks for an unconfigured parameter where they are. Each raises its BusinessException just before the lookup, and the lookup relies on that, because it reads param.GetLOV() without checking it again. Folding them in would blur a distinction worth keeping: an unset parameter is a configuration matter for the branch, while a code without an entry is a programming matter.

I notice that milelioContext is created without a using. I do not touch that here: the mapping objects go into the configuration given to the wrapper, and whether a wrapper still needs the context through them has to be checked first. The nested type, the table and the lookup are all private, so the public signatures stay as they are and BranchFacadeMainServerConnection, which derives from this facade, is unaffected. The comments that describe dispatch through separate branches do need to change with the code.

A test should walk every supported code and pin the concrete wrapper type that comes back and the behaviour for a given value array, including the two codes that share a generic behaviour. For the two borrowing codes it should check that the configuration receives the rows stored under the borrowed name while the wrapper remains their own. For an unsupported code it should check that both methods raise the same programming error text, and that building a validator does so without loading mappings.

@@ -5,8 +5,9 @@
  * that is released by DisposeIfNeeded. It builds a manager from CallerUser, Empresa, Sucursal and
  * Pos, delegates to it, persists with SaveChanges where needed, and rethrows any failure through
  * BLExceptionHandler.HandleException. The credit-validator methods read the LOV code of the
- * VALIDADOR_TX_CREDITO parameter and map it to one concrete wrapper or to that wrapper's static
- * behaviour. SaveArqueoCaja is the only method here that opens an explicit DbTransaction.
+ * VALIDADOR_TX_CREDITO parameter and look it up in ValidadoresTxCredito, the single list of
+ * supported validators. SaveArqueoCaja is the only method here that opens an explicit
+ * DbTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +370,52 @@
 
 		#region transaction CREDITO
 		/// <summary>
+		/// One validator that VALIDADOR_TX_CREDITO can select: its LOV code, the external system
+		/// whose code mappings it uses, how its wrapper is built and where its static behaviour
+		/// comes from.
+		/// </summary>
+		private sealed class ValidadorTxCredito
+		{
+			public string Codigo { get; set; }
+
+			// Null when the mappings are stored under the validator's own LOV code.
+			public string SistemaMapeos { get; set; }
+
+			public Func<CreditValidatorConfig, CreditValidator> Crear { get; set; }
+
+			public Func<string[], CreditValidatorBehaviour> Comportamiento { get; set; }
+		}
+
+		// Supporting a new validator means adding one entry here. The delegates run only when a
+		// validator or its behaviour is requested, so building the list creates no wrapper.
+		private static readonly ValidadorTxCredito[] ValidadoresTxCredito =
+		{
+			new ValidadorTxCredito { Codigo = ParametrosValues.VALIDADOR_TX_CREDITO_TransAct,
+				Crear = cfg => new CreditValidation.TransAct.TransActWrapper(cfg), Comportamiento = vals => CreditValidation.TransAct.TransActWrapper.GetCreditValidatorBehaviour(vals) },
+			new ValidadorTxCredito { Codigo = ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD_SIN_LECTURA, SistemaMapeos = ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD,
+				Crear = cfg => new CreditValidation.GEOITD.GEOITDWrapperSinLectura(cfg), Comportamiento = vals => CreditValidation.GEOITD.GEOITDWrapperSinLectura.GetCreditValidatorBehaviour(vals) },
+			new ValidadorTxCredito { Codigo = ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD,
+				Crear = cfg => new CreditValidation.GEOITD.GEOITDWrapper(cfg), Comportamiento = vals => CreditValidation.GEOITD.GEOITDWrapper.GetCreditValidatorBehaviour(vals) },
+			new ValidadorTxCredito { Codigo = "MOC_CREDIT_VALIDATOR",
+				Crear = cfg => new CreditValidation.MOC.MOCCreditValidator(cfg), Comportamiento = vals => CreditValidation.MOC.MOCCreditValidator.GetCreditValidatorBehaviour(vals) },
+			// The next two build different wrappers but share one generic behaviour.
+			new ValidadorTxCredito { Codigo = ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO,
+				Crear = cfg => new CreditValidation.LAPOS.LAPOSWrapperIngenico(cfg), Comportamiento = vals => CreditValidation.LAPOS.LAPOSWrapperGeneric.GetCreditValidatorBehaviour(vals) },
+			new ValidadorTxCredito { Codigo = ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_VERIFONE,
+				Crear = cfg => new CreditValidation.LAPOS.LAPOSWrapperVerifone(cfg), Comportamiento = vals => CreditValidation.LAPOS.LAPOSWrapperGeneric.GetCreditValidatorBehaviour(vals) },
+			new ValidadorTxCredito { Codigo = ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4API,
+				Crear = cfg => new CreditValidation.TransactT4Api.TransactT4Wrapper(cfg), Comportamiento = vals => CreditValidation.TransactT4Api.TransactT4Wrapper.GetCreditValidatorBehaviour(vals) },
+			new ValidadorTxCredito { Codigo = ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4WS, SistemaMapeos = ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4API,
+				Crear = cfg => new CreditValidation.TransactT4WS.TransactT4WSWrapper(cfg), Comportamiento = vals => CreditValidation.TransactT4WS.TransactT4WSWrapper.GetCreditValidatorBehaviour(vals) },
+			new ValidadorTxCredito { Codigo = ParametrosValues.VALIDADOR_TX_CREDITO_Resonance,
+				Crear = cfg => new CreditValidation.ResonanceITDWrapper.ResonanceITDWrapper(cfg), Comportamiento = vals => CreditValidation.ResonanceITDWrapper.ResonanceITDWrapper.GetCreditValidatorBehaviour(vals) },
+			new ValidadorTxCredito { Codigo = ParametrosValues.VALIDADOR_TX_CREDITO_PosNet,
+				Crear = cfg => new CreditValidation.PosNet.PosNetWrapper(cfg), Comportamiento = vals => CreditValidation.PosNet.PosNetWrapper.GetCreditValidatorBehaviour(vals) },
+			new ValidadorTxCredito { Codigo = ParametrosValues.VALIDADOR_TX_CREDITO_Torterel,
+				Crear = cfg => new CreditValidation.Torterel.TorterelWrapper(cfg), Comportamiento = vals => CreditValidation.Torterel.TorterelWrapper.GetCreditValidatorBehaviour(vals) }
+		};
+
+		/// <summary>
 		/// Uses a new context only to read the branch's VALIDADOR_TX_CREDITO value, then builds the
 		/// validator through the overload below.
 		/// </summary>
@@ -394,8 +441,8 @@
 		/// Builds a CreditValidatorConfig from the POS voucher-printer mapping, the company, branch
 		/// and POS validation codes, the financial switch server and the wrapper parameter path.
 		/// editable unlocks amount, installments, currency and plan, while the operation is never
-		/// editable. It then loads code mappings and returns the wrapper matching the parameter's
-		/// LOV code.
+		/// editable. It then finds the ValidadoresTxCredito entry for the parameter's LOV code,
+		/// loads the code mappings of that entry's external system and returns its wrapper.
 		/// </summary>
 		public override CreditValidator CreateCreditValidator(ParametroInst Param_VALIDADOR_TX_CREDITO, bool editable = false)
 		{
@@ -440,21 +487,13 @@
 					throw new BusinessException(String.Format(ExceptionsMsgs.ParameterNotConfigured, ParametrosCodes.VALIDADOR_TX_CREDITO));
 				}
 
-				// codSistemaExterno only selects which mapping rows to load. T4WS reuses the T4API
-				// mappings and GEOITD without reading reuses the GEOITD mappings. For example, a
-				// T4WS code filters by the T4API system name, but the dispatch below still builds
-				// the T4WS wrapper.
-				string codSistemaExterno = param.GetLOV().Codigo;
-
-				if(codSistemaExterno == ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4WS)
-				{
-					codSistemaExterno = ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4API;
-				}
-
-				if (codSistemaExterno == ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD_SIN_LECTURA)
-				{
-					codSistemaExterno = ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD;
-				}
+				// Resolved before any mapping is read, so an unsupported code fails here.
+				ValidadorTxCredito validador = GetValidadorTxCredito(param);
+
+				// codSistemaExterno only selects which mapping rows to load. A validator that
+				// reuses another one's rows names that system in SistemaMapeos, but the wrapper
+				// built below is still its own.
+				string codSistemaExterno = validador.SistemaMapeos ?? validador.Codigo;
 
 				MileLioEntities milelioContext = CreateNewContext();
 
@@ -489,181 +528,100 @@
 				cfg.ListaMapeos.RemoveAll(x => x.IDSucursal == null && confParticular.Contains(x.CodigoMileLio));
 
 
-				// Dispatch uses the original LOV code, not the remapped codSistemaExterno.
-				if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransAct)
-				{
-					return new CreditValidation.TransAct.TransActWrapper(cfg);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD_SIN_LECTURA)
-				{
-					return new CreditValidation.GEOITD.GEOITDWrapperSinLectura(cfg);
-				}
-				else if (param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD)
-				{
-					return new CreditValidation.GEOITD.GEOITDWrapper(cfg);
-				}
-				else if(param.GetLOV().Codigo == "MOC_CREDIT_VALIDATOR")
-				{
-					return new CreditValidation.MOC.MOCCreditValidator(cfg);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO)
-				{
-					return new CreditValidation.LAPOS.LAPOSWrapperIngenico(cfg);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_VERIFONE)
-				{
-					return new CreditValidation.LAPOS.LAPOSWrapperVerifone(cfg);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4API)
-				{
-					return new CreditValidation.TransactT4Api.TransactT4Wrapper(cfg);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4WS)
-				{
-					return new CreditValidation.TransactT4WS.TransactT4WSWrapper(cfg);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_Resonance)
-				{
-					return new CreditValidation.ResonanceITDWrapper.ResonanceITDWrapper(cfg);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_PosNet)
-				{
-					return new CreditValidation.PosNet.PosNetWrapper(cfg);
-				}
-				else if (param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_Torterel)
-				{
-					return new CreditValidation.Torterel.TorterelWrapper(cfg);
-				}
-
-				// Reached by any LOV code that no branch above matches.
+				return validador.Crear(cfg);
+			}
+			catch(Exception ex)
+			{
+				// The BusinessException raised above and the ErrorDeProgramacionException from
+				// GetValidadorTxCredito also pass through HandleException, and the exception it
+				// returns is what gets thrown.
+				throw Common.BL.Utils.BLExceptionHandler.HandleException(ex);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Checks that both parameters are of the expected kinds, splits the connection-parameter
+		/// value on ';', and returns the static behaviour that ValidadoresTxCredito gives for the
+		/// LOV code.
+		/// </summary>
+		public CreditValidatorBehaviour GetCreditValidatorBehaviour(ParametroInst CreditValidationParam, ParametroInst CreditValidationParamParametros)
+		{
+			try
+			{
+				if(CreditValidationParam == null)
+				{
+					throw new ArgumentNullException("CreditValidationParam");
+				}
+
+				if(CreditValidationParamParametros == null)
+				{
+					throw new ArgumentNullException("CreditValidationParamParametros");
+				}
+
+				ParametroInst param = CreditValidationParam;
+
+				// Passing the parameters in swapped order fails here with an
+				// ErrorDeProgramacionException instead of being read as the wrong setting.
+				if(CreditValidationParam.Parametro.Codigo != ParametrosCodes.VALIDADOR_TX_CREDITO)
+				{
+					throw new ErrorDeProgramacionException(StringUtils.FormatString("El parámetro que se paso es de tipo {0} en lugar de VALIDADOR_TX_CREDITO", CreditValidationParam.Parametro.Codigo));
+				}
+
+				if(CreditValidationParamParametros.Parametro.Codigo != ParametrosCodes.RUTA_ARCH_CONECION_VAL_TC)
+				{
+					throw new ErrorDeProgramacionException(StringUtils.FormatString("El parámetro que se paso es de tipo {0} en lugar de RUTA_ARCH_CONECION_VAL_TC", CreditValidationParamParametros.Parametro.Codigo));
+				}
+
+
+				// A null value is replaced with an empty string on the caller's own parameter
+				// object before splitting. A value such as "x;y;z" then gives three elements.
+				if(CreditValidationParamParametros.ValorGenerico == null)
+				{
+					CreditValidationParamParametros.ValorGenerico = "";
+				}
+				string[] paramVals = CreditValidationParamParametros.GetString().Split(';');
+
+				// Runs after the type checks, so a valid but unconfigured parameter (no LOV, or
+				// NONE) raises the configuration BusinessException.
+				if(param == null || param.GetLOV() == null || param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_NONE)
+				{
+					throw new BusinessException(String.Format(ExceptionsMsgs.ParameterNotConfigured, ParametrosCodes.VALIDADOR_TX_CREDITO));
+				}
+
+				return GetValidadorTxCredito(param).Comportamiento(paramVals);
+			}
+			catch(Exception ex)
+			{
+				throw Common.BL.Utils.BLExceptionHandler.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Finds the ValidadoresTxCredito entry for the parameter's LOV code. The caller has
+		/// already checked that the parameter has a LOV; a code without an entry is a programming
+		/// error.
+		/// </summary>
+		private static ValidadorTxCredito GetValidadorTxCredito(ParametroInst param)
+		{
+			var lov = param.GetLOV();
+			ValidadorTxCredito validador = ValidadoresTxCredito.FirstOrDefault(x => x.Codigo == lov.Codigo);
+
+			if(validador == null)
+			{
 				throw new ErrorDeProgramacionException
 					(
 						StringUtils.FormatString
 						(
 							"No se definió el tipo de validador financiero para el parámetro: {0}  - {1} ",
-							param.GetLOV().Codigo,
-							param.GetLOV().Valor
+							lov.Codigo,
+							lov.Valor
 						)
 					);
 			}
-			catch(Exception ex)
-			{
-				// The BusinessException and the ErrorDeProgramacionException raised above also
-				// pass through HandleException, and the exception it returns is what gets thrown.
-				throw Common.BL.Utils.BLExceptionHandler.HandleException(ex);
-			}
-		}
-
-
-
-		/// <summary>
-		/// Checks that both parameters are of the expected kinds, splits the connection-parameter
-		/// value on ';', and returns the static behaviour of the wrapper picked by the LOV code.
-		/// Both LAPOS codes share LAPOSWrapperGeneric.
-		/// </summary>
-		public CreditValidatorBehaviour GetCreditValidatorBehaviour(ParametroInst CreditValidationParam, ParametroInst CreditValidationParamParametros)
-		{
-			try
-			{
-				if(CreditValidationParam == null)
-				{
-					throw new ArgumentNullException("CreditValidationParam");
-				}
-
-				if(CreditValidationParamParametros == null)
-				{
-					throw new ArgumentNullException("CreditValidationParamParametros");
-				}
-
-				ParametroInst param = CreditValidationParam;
-
-				// Passing the parameters in swapped order fails here with an
-				// ErrorDeProgramacionException instead of being read as the wrong setting.
-				if(CreditValidationParam.Parametro.Codigo != ParametrosCodes.VALIDADOR_TX_CREDITO)
-				{
-					throw new ErrorDeProgramacionException(StringUtils.FormatString("El parámetro que se paso es de tipo {0} en lugar de VALIDADOR_TX_CREDITO", CreditValidationParam.Parametro.Codigo));
-				}
-
-				if(CreditValidationParamParametros.Parametro.Codigo != ParametrosCodes.RUTA_ARCH_CONECION_VAL_TC)
-				{
-					throw new ErrorDeProgramacionException(StringUtils.FormatString("El parámetro que se paso es de tipo {0} en lugar de RUTA_ARCH_CONECION_VAL_TC", CreditValidationParamParametros.Parametro.Codigo));
-				}
-
-
-				// A null value is replaced with an empty string on the caller's own parameter
-				// object before splitting. A value such as "x;y;z" then gives three elements.
-				if(CreditValidationParamParametros.ValorGenerico == null)
-				{
-					CreditValidationParamParametros.ValorGenerico = "";
-				}
-				string[] paramVals = CreditValidationParamParametros.GetString().Split(';');
-
-				// Runs after the type checks, so a valid but unconfigured parameter (no LOV, or
-				// NONE) raises the configuration BusinessException.
-				if(param == null || param.GetLOV() == null || param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_NONE)
-				{
-					throw new BusinessException(String.Format(ExceptionsMsgs.ParameterNotConfigured, ParametrosCodes.VALIDADOR_TX_CREDITO));
-				}
-
-				if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransAct)
-				{
-					return CreditValidation.TransAct.TransActWrapper.GetCreditValidatorBehaviour(paramVals);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4API)
-				{
-					return CreditValidation.TransactT4Api.TransactT4Wrapper.GetCreditValidatorBehaviour(paramVals);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4WS)
-				{
-					return CreditValidation.TransactT4WS.TransactT4WSWrapper.GetCreditValidatorBehaviour(paramVals);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD_SIN_LECTURA)
-				{
-					return CreditValidation.GEOITD.GEOITDWrapperSinLectura.GetCreditValidatorBehaviour(paramVals);
-				}
-				else if (param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD)
-				{
-					return CreditValidation.GEOITD.GEOITDWrapper.GetCreditValidatorBehaviour(paramVals);
-				}
-				else if(param.GetLOV().Codigo == "MOC_CREDIT_VALIDATOR")
-				{
-					return CreditValidation.MOC.MOCCreditValidator.GetCreditValidatorBehaviour(paramVals);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO)
-				{
-					return CreditValidation.LAPOS.LAPOSWrapperGeneric.GetCreditValidatorBehaviour(paramVals);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_VERIFONE)
-				{
-					return CreditValidation.LAPOS.LAPOSWrapperGeneric.GetCreditValidatorBehaviour(paramVals);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_Resonance)
-				{
-					return CreditValidation.ResonanceITDWrapper.ResonanceITDWrapper.GetCreditValidatorBehaviour(paramVals);
-				}
-				else if(param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_PosNet)
-				{
-					return CreditValidation.PosNet.PosNetWrapper.GetCreditValidatorBehaviour(paramVals);
-				}
-				else if (param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_Torterel)
-				{
-					return CreditValidation.Torterel.TorterelWrapper.GetCreditValidatorBehaviour(paramVals);
-				}
-
-				throw new ErrorDeProgramacionException
-					(
-						StringUtils.FormatString
-						(
-							"No se definió el tipo de validador financiero para el parámetro: {0}  - {1} ",
-							param.GetLOV().Codigo,
-							param.GetLOV().Valor
-						)
-					);
-			}
-			catch(Exception ex)
-			{
-				throw Common.BL.Utils.BLExceptionHandler.HandleException(ex);
-			}
+
+			return validador;
 		}
 
 		/// <summary>
